MakeClassObjects spells out the same labelling rule twice, once for the raw class map and once for the size-filtered one, and only the first is explained. State the rule in one place so the two passes cannot drift apart. Results must stay the same.

MakeClassObjects turns a class map into a label image through Segmentation.LabelImageWithBackground. It does so first on classifyResult.m_classMap and then, when minSizePixels is above 1, on filteredMap. Both calls repeat the background value (byte)255 and the trailing true, and both write into the same labelIm. The comment saying that 255 is background and that differing neighbours become separate objects sits only at the first call. Someone changing an argument there could easily miss the second, and objects would then be segmented differently depending on whether a size limit was asked for.

I want a small private method, LabelObjects, that takes a byte map and returns its label image, with the explanation moved into its summary. The alternative is one shared call after the filter, but the size filter probably needs labels to measure the objects, so two passes remain and only their wording can be shared. I leave the 255 written by the filter loop alone: that line marks pixels as background, which is a different step from labelling.

One detail differs. The second pass today hands over the already filled labelIm, while the helper always starts from null. The first pass already starts from null, so the library accepts that; the cost is probably one more array allocation when filtering is on. The method is private and the signature of MakeClassObjects stays put, so callers need no change. The edit-region controller passes a minimum size of 1, which skips the filter and only uses the first pass.

Take a one-row map 1, 1, 2, 255. Both the present call and the helper receive that map with background 255, giving one object for the 1s and another for the 2. With minSizePixels at 2, the filter should leave 1, 1, 255, 255, and the second pass labels a single object either way. A test should pin both cases, including the object IDs counted from startObjectId.

@@ -25,10 +25,7 @@
             ClassObjectRegionCollection objects = new ClassObjectRegionCollection();
             if (classifyResult == null)
                 return objects;
-            ushort[,] labelIm = null;
-            // Pixels with the value 255 in the class map are treated as background. Neighboring
-            // pixels of different classes end up as separate objects.
-            Segmentation.LabelImageWithBackground(ref labelIm, classifyResult.m_classMap, (byte)255, true);
+            ushort[,] labelIm = LabelObjects(classifyResult.m_classMap);
 
             if (minSizePixels > 1)
             {
@@ -46,7 +43,7 @@
                     for (int x = 0; x < filteredMap.GetLength(1); x++)
                         if (sizeMask[y, x] == 0)
                             filteredMap[y, x] = 255;
-                Segmentation.LabelImageWithBackground(ref labelIm, filteredMap, (byte)255, true);
+                labelIm = LabelObjects(filteredMap);
             }
 
             Dictionary<ushort, Rectangle> regionLocs = null;
@@ -80,6 +77,19 @@
         }
 
         /// <summary>
+        /// Labels the objects in a class map. Pixels with the value 255 are treated as background.
+        /// Neighboring pixels of different classes end up as separate objects.
+        /// </summary>
+        /// <param name="classMap">Class map to label. It is not modified.</param>
+        /// <returns>A new label image for the class map.</returns>
+        private static ushort[,] LabelObjects(byte[,] classMap)
+        {
+            ushort[,] labelIm = null;
+            Segmentation.LabelImageWithBackground(ref labelIm, classMap, (byte)255, true);
+            return labelIm;
+        }
+
+        /// <summary>
         /// Determines the class byte for a given region in a ClassifyResult.
         /// </summary>
         /// <remarks>This function is sloooow. Might want to use MakeLabelImage() outside of a loop and then use manual lookups for efficiency.</remarks>
